In StudioConstants, several summaries sit on the wrong constant, so editor tooltips and generated documentation mislead. SPP_TEMP_SIZE is described only in terms of two 4096 limits, MAX_PATH carries an apology for being filed under VT State, the event byte note on GETEVENT miscounts the codes that follow, and SPS_ETX explains how SPS_SOT is spelled. For the packet sizes, the path and row limits, the event bytes and the packet framing bytes, each summary should be true of the constant it belongs to, and the ordering of the delimiters should be stated. No value may change.

Everything here is a const, so there is no control flow to go wrong. What is wrong is what the class tells its callers. An XML summary belongs to the single member that follows it, and these four groups use it as if it were a floating remark about the neighbours. The text shows up on one constant, usually the second in its group, and the constant it really describes has nothing.

The clearest case is SPP_TEMP_SIZE. Its value is 50, yet its summary says that SPS_MAX_PACKET_SIZE and UTF8_MAX_PACKET_SIZE both hold 4096 and never mentions 50 or the constant itself. Anyone hovering over it reads about a number it does not hold, while hovering over SPS_MAX_PACKET_SIZE gives nothing. I put the remark about the two independent 4096 values on both constants that hold 4096, and give SPP_TEMP_SIZE a sentence of its own. I do not claim more about its purpose than the value and its independence, because the declaration does not support more.

MAX_PATH has a different form of the same fault. Its summary explains that it and MAX_SOURCE_ROWS sit under the VT State heading without being states. That is a layout problem described rather than solved. A separate Limits heading ends the VT group after STATE_VTESC, and the two decoder and queue maxima that follow fit under it as well. MAX_SOURCE_ROWS happens to hold 50, the same as SPP_TEMP_SIZE, so its summary says the two are separate, in the same spirit as the 4096 pair.

The event byte note is inaccurate as well as misplaced. It hangs on GETEVENT, groups NO_STATE with codes said to run from 49 to 53 and 57, and speaks of the two below, although SDINPUT, RFINPUT and DISCONNECT make three under App events. Someone choosing a new code from that note would see 57 listed but could miscount the codes under App events. I turn it into an ordinary comment under the heading that lists 49 to 51 and then 52, 53 and 57, and add a reminder under App events that both sets share one range. NO_STATE gets its own summary, since zero is the one value there that no event uses.

In the framing bytes, the summary on SPS_ETX mostly explains why 0002 on SPS_SOT means 2. The explanation is only needed because of the spelling, so I write 0x02 and 0x03, in line with SPS_ETB at 0x17. Under the present lines SPS_SOT is 2 and SPS_ETX is 3, and under the new ones they are still 2 and 3, both within a byte. Keeping the leading zeros and moving the explanation would also work, but it would preserve a puzzle for the sake of its answer.

The delimiter summary does state that the five bytes count down from 0xFF to 0xFB, but not that anything relies on it. The packet parser does: it tests whether an element is greater than DELIMIT_TEXT and at most DELIMIT_PACKET. With an element of 0xFD that holds, and with 65 it does not. Swapping two of the values would still leave them distinct and would quietly break such range checks, so the group comment now says to keep the order. DELIMIT_PACKET itself is described simply as the highest.

I considered leaving the summaries where they are and rewording them to name both constants. That would still leave the first member of a group undocumented and would still put group facts in one member's tooltip. Group facts read better as ordinary comments under the heading, with the XML summary kept for the member below it. No constant is renamed, moved between types or given another value, so callers compile as before, and assemblies that already hold copies of the values stay correct.

A test can only usefully pin the numbers: SPS_SOT equal to 2, SPS_ETX equal to 3, SPP_TEMP_SIZE equal to 50, and the five delimiters strictly descending from 0xFF. The summaries themselves are best checked by reading the generated documentation for these four groups.

@@ -85,10 +85,14 @@
         public const string LAST_BANNER_RETRIEVAL_KEY = "StudioLastBannerRetrieval";
 
         // Client Packets
+        /// <summary>
+        /// Packet size limit, 4096. UTF8_MAX_PACKET_SIZE holds the same number but is a separate
+        /// constant, so changing one leaves the other as is.
+        /// </summary>
         public const int SPS_MAX_PACKET_SIZE = 4096;
-        /// <summary>
-        /// SPS_MAX_PACKET_SIZE above and UTF8_MAX_PACKET_SIZE below both hold 4096 but are separate
-        /// constants, so changing one leaves the other as is.
+
+        /// <summary>
+        /// Holds 50 and is independent of the two 4096 packet size limits.
         /// </summary>
         public const int SPP_TEMP_SIZE = 50;
 
@@ -114,27 +118,34 @@
         public const int STATE_ESC = 1;
         public const int STATE_CSI = 2;
         public const int STATE_VTESC = 3;
-        /// <summary>
-        /// MAX_PATH (260) and MAX_SOURCE_ROWS (50) sit under the VT State heading but are
-        /// independent limits.
+
+        // Limits
+        /// <summary>
+        /// Path limit, 260.
         /// </summary>
         public const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Source row limit, 50. Separate from SPP_TEMP_SIZE, which holds the same number.
+        /// </summary>
         public const int MAX_SOURCE_ROWS = 50;
 
         public const int MAX_DECODER_LIST_LENGTH = 70;
         public const int MAX_QUEUE_SIZE = 100;
 
         // App protocol events
+        // One byte each: 49 to 51 here, and 52, 53 and 57 under App events below. All are
+        // distinct, so a code can be told apart by value alone.
+        /// <summary>
+        /// Zero, a value that none of the event bytes uses.
+        /// </summary>
         public const byte NO_STATE = 0x00;
-        /// <summary>
-        /// Together with NO_STATE (0), these event bytes and the two below take the values 49 to 53
-        /// and 57, all distinct. Each fits in one byte and can be told apart by value alone.
-        /// </summary>
         public const byte GETEVENT = 49;
         public const byte COMMANDEVENT = 50;
         public const byte RFPRINT = 51;
 
         // App events
+        // These share one range with the event bytes above, so a new code must avoid both sets.
         public const byte SDINPUT = 52;
         public const byte RFINPUT = 53;
         public const byte DISCONNECT = 57;
@@ -161,19 +172,30 @@
         public const byte SCANNERON = 101;
         public const byte FILESELECTEX = 102;
 
+        /// <summary>
+        /// UTF-8 packet size limit, 4096. Separate from SPS_MAX_PACKET_SIZE, which holds the same
+        /// number.
+        /// </summary>
         public const int UTF8_MAX_PACKET_SIZE = 4096;
 
         // Packet delimiters
-        public const byte SPS_SOT = 0002;
-        /// <summary>
-        /// SPS_SOT is written 0002, which C# reads as the decimal literal 2 because it has no octal
-        /// literals. SPS_ETX is 3, and SPS_ETB is 0x17, which is 23.
-        /// </summary>
-        public const byte SPS_ETX = 0003;
+        /// <summary>
+        /// Control byte 2.
+        /// </summary>
+        public const byte SPS_SOT = 0x02;
+        /// <summary>
+        /// Control byte 3.
+        /// </summary>
+        public const byte SPS_ETX = 0x03;
+        /// <summary>
+        /// Control byte 23.
+        /// </summary>
         public const byte SPS_ETB = 0x17;
-        /// <summary>
-        /// The five delimiter bytes count down from 0xFF to 0xFB. All lie above the event and
-        /// command bytes, so a delimiter never equals one of those codes.
+
+        // The five DELIMIT bytes count down from 0xFF to 0xFB, above all event and command bytes.
+        // The packet parser compares them with < and >, so their order must be kept.
+        /// <summary>
+        /// The highest of the five delimiter bytes.
         /// </summary>
         public const byte DELIMIT_PACKET = 0xFF;
         public const byte DELIMIT_FIELD = 0xFE;
